The test harness can only reach the web site stand-in's store by scanning /proc for a running WebService.dll on the configured port. This has two problems. Where /proc is missing or the stand-in's process cannot be read (another system, another user), the tests cannot be pointed at the store at all. When no stand-in is found, the failure says nothing about the cause.

Wanted:
- An environment variable, DONATIONSYS_SITE_STORE, that names the store file directly and skips the search.
- If that file does not exist, a clear error instead of a new empty store being created silently.
- If the search finds nothing, a clear error that names the port and says what to do.

Every helper in Site goes through Open, and Open fills the static file the first time it runs. It takes the port of Url, walks every directory under /proc and reads each cmdline. It looks for an argument ending in WebService.dll that is followed by the port and a file name. It then joins that file name onto the process's cwd link. The result becomes the Data Source of a SqliteConnection. Nothing else can supply the path.

Two weaknesses follow from this. First, the search is the only way in. On a system without /proc, Directory.GetDirectories("/proc") throws a DirectoryNotFoundException before anything useful happens. When the stand-in runs under another user, its cmdline or cwd link may be unreadable. In either case the tests cannot reach a store that exists and is known to whoever runs them.

Second, when the loop finds no match, file stays null. The connection string becomes "Data Source=;Default Timeout=10". Take a configured URL with port 8080 and no stand-in running. The loop ends with file null, and connection.Open() is given an empty data source. Mono's SQLite provider then probably either throws an error that mentions neither the stand-in nor the port, or opens a throwaway store. In the second case Add's CREATE TABLE and INSERT succeed against it, and the later download test fails with a confusing "nothing was downloaded". Either way, the person running the tests learns nothing about the real cause, which is simply that the stand-in is not started.

I want an explicit override checked before the search. An environment variable fits better than a setting in the test config. The test config carries the service URL the program's proxy uses, and the static constructor already has to work around Mono's System.Web swapping out the configuration system. Adding more reads from that section would only widen that fragile spot. An environment variable is read through Environment, which the System import already covers, and it can differ per machine without touching the config file. Its name has to be known to the people setting it, so I expose it as a public constant StoreVariable with the value DONATIONSYS_SITE_STORE and mention it in the class summary. The summary currently says the file is always the running stand-in's, which would become false.

The override needs one guard of its own. SQLite creates a missing file on Open, so a mistyped path would quietly produce a new empty store that the stand-in never reads. Rows and counts taken from it would then look like a download failure. So when the variable is set, Locate checks File.Exists and throws an InvalidOperationException naming the variable and the path if the file is absent. When the file is present, I pass it through Path.GetFullPath, so a relative value is resolved once against the test process's working directory and cached as an absolute path.

When the variable is unset or empty, the search runs as before, with two changes. It first checks that /proc exists, so a system without it reaches the clear message instead of a DirectoryNotFoundException. If nothing matched, it throws an InvalidOperationException naming WebService.dll, the port, the URL and the variable to set. With the same port 8080 and no stand-in, the tests now stop at the first Site call with "No running stand-in (WebService.dll) on port 8080 of …". With DONATIONSYS_SITE_STORE=/tmp/site.db and that file present, no process is inspected and every connection uses /tmp/site.db.

I move the lookup into a separate method, Locate, which returns the path. Open keeps only "if (file == null) file = Locate();". This keeps Open short and makes the order clear: variable first, then the search. It also means a thrown lookup leaves file null, so a later call, after the stand-in is started, tries again instead of caching a bad value. The matching condition inside the loop stays exactly as it is: the WebService.dll suffix, the port as the next argument, and the file name after it. When the variable is unset and the stand-in is found, the resulting path is the same as today.

Callers are unaffected in shape. Add, Exec and Rows keep their signatures and still open through Open. Url is still read in the static constructor. The transfer tests, which call Site.Add and Site.Rows and read Site.Url before the form builds its proxy, compile and behave as now whenever a stand-in is running on the port. The only difference they can observe is the new exceptions, in the cases that were already broken.

A test of the harness itself would pin down three things. With the variable set to an existing file, Rows reads from that file even with no stand-in running. With the variable set to a missing path, the error names the path and no file is created there. With neither the variable nor a stand-in, the error message contains the port of Url. The last two need the static file to be unset, so they are probably best checked in a fresh process rather than alongside the transfer tests, which populate the cache on first use.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// The web site stand-in's store (one SQLite table per site table, WS_Downloaded 0 = not yet downloaded):
-    /// its file is the one the running stand-in on the port of the configured service URL was started with.
+    /// its file is the one the running stand-in on the port of the configured service URL was started with,
+    /// or the file named by the DONATIONSYS_SITE_STORE environment variable when that is set (for a stand-in
+    /// whose process cannot be looked at through /proc, as on another system or under another user).
     /// </summary>
     public static class Site
     {
         static string file;
+
+        /// <summary>The environment variable that names the store file outright, instead of looking for the stand-in.</summary>
+        public const string StoreVariable = "DONATIONSYS_SITE_STORE";
 
         /// <summary>The service URL of the test config (under xunit, Mono reads the proxy's settings from elsewhere).</summary>
         public static readonly string Url;
@@ -32,19 +37,36 @@
             system.SetValue(null, own);
         }
 
-        static SqliteConnection Open()
+        /// <summary>The store file: the one the environment variable names, else the one the stand-in was started with.</summary>
+        static string Locate()
         {
-            if (file == null)
+            string named = Environment.GetEnvironmentVariable(StoreVariable);
+            if (!string.IsNullOrEmpty(named))
             {
-                string port = new Uri(Url).Port.ToString();
+                // SQLite would make a new, empty store at a wrong path, one the stand-in never reads.
+                if (!File.Exists(named))
+                    throw new InvalidOperationException(StoreVariable + " names " + named + ", which does not exist.");
+                return Path.GetFullPath(named);
+            }
+            string port = new Uri(Url).Port.ToString();
+            string found = null;
+            if (Directory.Exists("/proc"))
                 foreach (string proc in Directory.GetDirectories("/proc"))
                 {
                     string[] args;
                     try { args = File.ReadAllText(proc + "/cmdline").Split('\0'); } catch (Exception) { continue; }
                     int i = Array.FindIndex(args, a => a.EndsWith("WebService.dll"));
-                    if (i >= 0 && i + 2 < args.Length && args[i + 1] == port) file = Path.Combine(proc + "/cwd", args[i + 2]);
+                    if (i >= 0 && i + 2 < args.Length && args[i + 1] == port) found = Path.Combine(proc + "/cwd", args[i + 2]);
                 }
-            }
+            if (found == null)
+                throw new InvalidOperationException("No running stand-in (WebService.dll) on port " + port + " of " + Url
+                    + " was found; start it, or set " + StoreVariable + " to its store file.");
+            return found;
+        }
+
+        static SqliteConnection Open()
+        {
+            if (file == null) file = Locate();
             var connection = new SqliteConnection("Data Source=" + file + ";Default Timeout=10");
             connection.Open();
             return connection;
